The level-change tests only follow LevelLoadFade properly for the menu button. The high-score, quit, back and back-to-start buttons and ReloadLevel are checked only for the level name after 1.2 s, so a button that loads with no fade, or leaves the fade or its texture behind, still passes. All of these clicks also sit in one long test, so the first failure hides the rest.

The turret-picture test likewise covers only turret 3.

Every fading button should get the full fade check on its own. The chained walk through the levels should stay. Every turret should show its own picture.

The button test today is one long fact. For MenuButton it does the careful work. It clicks, finds the "Fade" object and keeps its texture. At 0.25 s it checks that the alpha is over 0.4 and that the level is still "". At 0.55 s it checks that GameStart is loaded, the button is gone and the fade survives. At 1.15 s it checks that both the fade and its texture are destroyed.

After that it switches to LevelAfterClick for HighScoreButton, QuitButton, BackToStart, BackButtonHS and ReloadLevel. That helper builds a button, steps once, clicks, runs 1.2 s and returns Application.loadedLevelName. Nothing else is looked at.

So the name ButtonsFadeInLoadTheirLevelFadeOutAndCleanUp promises more than the test checks for five of the six buttons. If HighScoreButton called Application.LoadLevel straight away, LevelAfterClick would still return "Demo_Intro" and the test would pass. It would also pass if the fade for QuitButton never destroyed its texture.

The second weakness is structural. Every assertion lives in one method, so if the MenuButton checks fail, nobody learns whether BackButtonHS or ReloadLevel still work. The clicks also share state. The HighScoreButton, QuitButton and BackToStart clicks run with no Engine.Reset between them, while BackButtonHS and the ReloadLevel block each get a reset first.

I want the MenuButton sequence to be a reusable step that any button can go through. A static helper, ClickThroughFade(button, level), builds a "Button" object with a GUITexture and the given component. It steps 0.02 s and records the current level name. Then it clicks and picks up "Fade" and its texture, and makes the same three timed checks the menu test makes today: alpha over 0.4 at 0.25 s with the level unchanged, the target level loaded with the button gone and the fade alive at 0.55 s, and neither the fade nor the texture left at 1.15 s.

The helper compares against the level recorded before the click, not a literal "". That way the same step works both from a fresh engine and partway through a chain of levels.

With that helper the button fact becomes a theory with one row per fading button. Its rows are MenuButton to GameStart, HighScoreButton to Demo_Intro, QuitButton to GameQuit, BackToStart to GameStart and BackButtonHS to GameStart. Each row resets the engine, registers the levels and sets DEMO to true, the same setup the fact uses today. Xunit reports each row separately, so a failing button no longer hides the others.

Take the HighScoreButton row. Today the only check is that "Demo_Intro" is loaded after 1.2 s. Under the theory it must be more than 40% faded in at 0.25 s with "" still loaded. By 0.55 s it must be on Demo_Intro with its button destroyed, and by 1.15 s the fade and its texture must be gone.

I do not want to lose what the old sequence tested by accident: clicks following each other without a reset. That sequence ran Menu, then HighScore, then Quit, then BackToStart in one session. A separate fact keeps exactly that order through ClickThroughFade. It also now proves something the old version only implied. Each fade is destroyed before the next button makes its own, so GameObject.Find("Fade") finds the new fade and not a leftover.

ReloadLevel gets its own fact because its result depends on the "Game State" pref rather than on the button alone. With no pref it still goes through LevelAfterClick and must return "", just as today. I do not put that case through the fade helper, because nothing in the test says a fade appears when nothing loads. Once the pref reads "ready", it goes through ClickThroughFade to AlpineLevel. Finally the OnApplicationQuit call must still write "quit". The comment above the pref check is updated to say that the ready case now fades like the other buttons. LevelAfterClick stays, and its summary now says it reads only the level.

I considered keeping the single fact and calling the helper inline for each button. That would tighten the checks but keep the masking problem, which is half the reason for the rework. A theory also makes it cheap to add a button row later.

The turret-picture fact has a smaller version of the same gap. It sets sel_turret to 3 and expects "goodguys" from the three background choosers and DisplayGUITurret, with "sc_full" from the HUD chooser. It then sends LoadInTurretToDisplay 4 and expects "tinmen". Turrets 1 and 2 are never shown, and nothing checks that the pictures follow the selection rather than being fixed.

The fact's own comments say the pictures are picked in the order spacemen, reds, goodguys, tinmen, so I can cover every turret with a theory. To do that without copying the chooser loop, I move the build into a static PictureChoosers helper. It makes the five chooser objects in the same order and fills only the texture fields each type declares, through the same GetField(...)?.SetValue call. It links HSBGChooser's sc to the HUD chooser's transform and returns the GUITextures. The existing fact calls it inside its Engine.Build, so its asserts and font checks stay as they are. A static Pictures array holds the four turret picture names in order, so the theory can name the picture for another turret.

The new theory runs turrets 1 to 4 with the same DEMO and screen-width setup. It expects "sc_full" followed by the turret's picture four times. It then sends DisplayGUITurret a different turret, turret % 4 + 1, and expects that turret's picture. Turret 1 should give "spacemen" four times and then "reds" after LoadInTurretToDisplay 2. Turret 4 wraps around: it gives "tinmen", then "spacemen" after being sent 1. That second check pins down that DisplayGUITurret follows what it is sent, whatever the selected turret is.

None of the existing checks are loosened. The MenuButton checks move into the helper unchanged, including the 0.4 alpha bound and the 0.25, 0.3 and 0.6 s steps. Every other button now meets those same checks. The level names each button must reach are the ones the old fact asserted. The turret fact keeps all its assertions, including the font faces at 1152 wide.

@@ -20,7 +20,7 @@
     }
     /// <summary>
     /// One step lets the button start before the click. 1.2 s covers the fade. "" means no level
-    /// was loaded.
+    /// was loaded. Only the level is read; ClickThroughFade follows the fade itself.
     /// </summary>
     static string LevelAfterClick(Type button)
     {
@@ -31,40 +31,71 @@
         Engine.Run(1.2f);
         return Application.loadedLevelName;
     }
-
-    [Fact]
-    public void ButtonsFadeInLoadTheirLevelFadeOutAndCleanUp()
-    {
-        Engine.Reset();
-        Levels.Register();
-        GameManager.DEMO = true;
-        GameObject button = null;
-        Engine.Build(() => button = Go("Menu", typeof(GUITexture), typeof(MenuButton)));
-        Engine.Step(0.02f);
-        button.SendMessage("OnMouseDown");
+    /// <summary>
+    /// Clicks a freshly built button and follows LevelLoadFade through it. 0.25 s in, the fade is
+    /// over 40% opaque and the level from before the click is still up. By 0.55 s the new level is
+    /// loaded: the button went with the old level while the fade object carries over. After the
+    /// fade ends, both it and its texture are destroyed.
+    /// </summary>
+    static void ClickThroughFade(Type button, string level)
+    {
+        GameObject go = null;
+        Engine.Build(() => go = Go("Button", typeof(GUITexture), button));
+        Engine.Step(0.02f);
+        string before = Application.loadedLevelName;
+        go.SendMessage("OnMouseDown");
         GameObject fade = GameObject.Find("Fade");
         Texture texture = fade.guiTexture.texture;
-        // 0.25 s in, the fade is over 40% opaque and the level has not changed yet.
         Engine.Run(0.25f);
-        Assert.True(fade.guiTexture.color.a > 0.4f && Application.loadedLevelName == "");
+        Assert.True(fade.guiTexture.color.a > 0.4f);
+        Assert.Equal(before, Application.loadedLevelName);
         Engine.Run(0.3f);
-        // By 0.55 s GameStart is loaded: the button went with the old level while the fade object
-        // carries over.
-        Assert.True(Application.loadedLevelName == "GameStart" && !button && fade);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.True(!go && fade);
         Engine.Run(0.6f);
-        // After the fade ends, both it and its texture are destroyed.
         Assert.False(fade || texture);
-        Assert.Equal("Demo_Intro", LevelAfterClick(typeof(HighScoreButton)));
-        Assert.Equal("GameQuit", LevelAfterClick(typeof(QuitButton)));
-        Assert.Equal("GameStart", LevelAfterClick(typeof(BackToStart)));
-        Engine.Reset();
-        Assert.Equal("GameStart", LevelAfterClick(typeof(BackButtonHS)));
-        Engine.Reset();
-        // With no "Game State" pref, ReloadLevel loads nothing; once it reads "ready", it loads
-        // AlpineLevel.
+    }
+
+    [Theory]
+    [InlineData(typeof(MenuButton), "GameStart")]
+    [InlineData(typeof(HighScoreButton), "Demo_Intro")]
+    [InlineData(typeof(QuitButton), "GameQuit")]
+    [InlineData(typeof(BackToStart), "GameStart")]
+    [InlineData(typeof(BackButtonHS), "GameStart")]
+    public void ButtonsFadeInLoadTheirLevelFadeOutAndCleanUp(Type button, string level)
+    {
+        Engine.Reset();
+        Levels.Register();
+        GameManager.DEMO = true;
+        // Each button, on its own from a fresh engine, goes through the whole fade.
+        ClickThroughFade(button, level);
+    }
+
+    [Fact]
+    public void ButtonsChainFromLevelToLevelThroughTheFade()
+    {
+        Engine.Reset();
+        Levels.Register();
+        GameManager.DEMO = true;
+        // Each click starts from the level the one before loaded, so every fade must be gone
+        // before the next button makes its own.
+        ClickThroughFade(typeof(MenuButton), "GameStart");
+        ClickThroughFade(typeof(HighScoreButton), "Demo_Intro");
+        ClickThroughFade(typeof(QuitButton), "GameQuit");
+        ClickThroughFade(typeof(BackToStart), "GameStart");
+    }
+
+    [Fact]
+    public void ReloadLevelFollowsTheGameStatePrefAndWritesQuitOnExit()
+    {
+        Engine.Reset();
+        Levels.Register();
+        GameManager.DEMO = true;
+        // With no "Game State" pref, ReloadLevel loads nothing; once it reads "ready", it fades to
+        // AlpineLevel the same way the other buttons do.
         Assert.Equal("", LevelAfterClick(typeof(ReloadLevel)));
         PlayerPrefs.SetString("Game State", "ready");
-        Assert.Equal("AlpineLevel", LevelAfterClick(typeof(ReloadLevel)));
+        ClickThroughFade(typeof(ReloadLevel), "AlpineLevel");
         Engine.Build(() => Go("Reload", typeof(ReloadLevel)).SendMessage("OnApplicationQuit"));
         // Quitting writes "quit" into the Game State pref.
         Assert.Equal("quit", PlayerPrefs.GetString("Game State"));
@@ -139,6 +170,27 @@
         Assert.True(Application.quitRequested);
     }
 
+    static readonly string[] Pictures = { "spacemen", "reds", "goodguys", "tinmen" };
+    /// <summary>
+    /// Builds, inside an Engine.Build, the HUD chooser, the three background choosers and
+    /// DisplayGUITurret in that order. HSBGChooser follows the HUD chooser's transform.
+    /// </summary>
+    static GUITexture[] PictureChoosers()
+    {
+        Type[] choosers = { typeof(GUIBGChooser), typeof(HSBGChooser), typeof(HSBGChooserLTS), typeof(ProjBGChooser), typeof(DisplayGUITurret) };
+        var shown = new GUITexture[choosers.Length];
+        for (int i = 0; i < choosers.Length; i++)
+        {
+            Component c = Go(choosers[i].Name, typeof(GUITexture)).AddComponent(choosers[i]);
+            // Only the texture fields a chooser declares are filled; GetField returns null for
+            // the rest.
+            foreach (string t in new[] { "spacemen", "reds", "goodguys", "tinmen", "sc_full" }) choosers[i].GetField(t)?.SetValue(c, Tex(t));
+            shown[i] = c.guiTexture;
+        }
+        shown[1].GetComponent<HSBGChooser>().sc = shown[0].transform;
+        return shown;
+    }
+
     [Fact]
     public void TurretPicturesFollowTheTurretAndFontsTheScreenWidth()
     {
@@ -148,20 +200,11 @@
         // At 1152 wide only the high-score font picks its 1152 face; the other three pick their
         // 1280 faces.
         GameManager.screenWidth = 1152;
-        Type[] choosers = { typeof(GUIBGChooser), typeof(HSBGChooser), typeof(HSBGChooserLTS), typeof(ProjBGChooser), typeof(DisplayGUITurret) };
-        var shown = new GUITexture[5];
+        GUITexture[] shown = null;
         var fonts = new GUIText[4];
         Engine.Build(() =>
         {
-            for (int i = 0; i < 5; i++)
-            {
-                Component c = Go(choosers[i].Name, typeof(GUITexture)).AddComponent(choosers[i]);
-                // Only the texture fields a chooser declares are filled; GetField returns null for
-                // the rest.
-                foreach (string t in new[] { "spacemen", "reds", "goodguys", "tinmen", "sc_full" }) choosers[i].GetField(t)?.SetValue(c, Tex(t));
-                shown[i] = c.guiTexture;
-            }
-            shown[1].GetComponent<HSBGChooser>().sc = shown[0].transform;
+            shown = PictureChoosers();
             for (int i = 0; i < 4; i++)
             {
                 var s = Add<SetFontSize>(typeof(GUIText));
@@ -180,6 +223,28 @@
         // Turret 4 picks the fourth picture, tinmen.
         Assert.Equal("tinmen", shown[4].texture.name);
         Assert.Equal(new[] { "MainStandard1280", "Heading1280", "GameStandard1280", "HighScoreStandard1152" }, Array.ConvertAll(fonts, t => t.font.name));
+    }
+
+    [Theory]
+    [InlineData(1, "spacemen")]
+    [InlineData(2, "reds")]
+    [InlineData(3, "goodguys")]
+    [InlineData(4, "tinmen")]
+    public void EveryTurretShowsItsOwnPicture(int turret, string picture)
+    {
+        Engine.Reset();
+        GameManager.sel_turret = turret;
+        GameManager.DEMO = false;
+        GameManager.screenWidth = 1152;
+        GUITexture[] shown = null;
+        Engine.Build(() => shown = PictureChoosers());
+        Engine.Step(0.02f);
+        // The HUD chooser always shows sc_full; the other four show the selected turret's picture.
+        Assert.Equal(new[] { "sc_full", picture, picture, picture, picture }, Array.ConvertAll(shown, g => g.texture.name));
+        // DisplayGUITurret takes the turret it is sent, not the selected one; 4 wraps round to 1.
+        int other = turret % 4 + 1;
+        shown[4].SendMessage("LoadInTurretToDisplay", other);
+        Assert.Equal(Pictures[other - 1], shown[4].texture.name);
     }
 
     [Fact]
